Every time a condition (Auflage) is written, its flat-value mark is set to "no". A caller cannot record a condition as a flat value. Updating an existing condition also overwrites whatever mark its record carried, even if only the description changes.

Callers should be able to state the mark when writing, or leave it open. If left open, an existing condition keeps its stored mark and a new one gets "no". A mark that is not a valid choice should be rejected before anything is written. Writes that say nothing about the mark must behave exactly as today.

The write method puts `(short)PauschalerWert.Nein` into `auflage.IsPauschalwert` for every condition it handles. The assignment has no condition around it and takes nothing from `gegenstand` or from the parameters. The flat-value mark is therefore a stored field that this write path can only ever set to one value, although the enumeration exists precisely to tell cases apart.

For a new condition that is only a limitation: the caller cannot ask for anything else. For an existing condition it is worse. The else branch loads the stored record through `ReadAuflagen`, so at that moment `auflage` holds the real mark, and the later assignment replaces it. A write meant to correct a description thus also decides the flat-value question, and the caller gets no hint of it, since the returned object is simply `gegenstand`.

I see three things a caller may want to say: the condition is a flat value, it is not, or I am not making a statement about it. A plain enumeration parameter covers the first two but not the third, and the third is what protects stored data on an update. A nullable `PauschalerWert` expresses all three without a second flag, so that is the parameter I choose.

The obvious alternative is a new property on `EFAuflagenDaten`. That would make the mark travel with the rest of the data, but the type lives elsewhere, and every place that fills it would need to know about the new member. An object that leaves it empty would also have to mean something, and today's callers expect `Nein` there. Another alternative is to drop the assignment for existing records altogether, which silently changes what current writes store. I prefer to keep the old meaning and make the new one explicit.

So the three-parameter `WriteAuflagen` stays with its exact signature and hands over to a four-parameter overload with `PauschalerWert.Nein`. I do not turn the new argument into an optional parameter on the existing method. The class probably satisfies an interface defined elsewhere, and a method with an extra optional parameter does not implement a three-parameter interface member. Code already compiled against the short form would break as well. An overload avoids both problems.

The price is that the longer form is at first available only on the class itself. If callers go through an interface, as is likely with a data manager like this, that interface has to gain the member before they can use it. That is a separate step and does no harm if it comes later, because nothing in the existing form depends on it.

Leaving the mark open needs care in the branch for new conditions. If I only made the assignment conditional, a new record written with null would carry whatever a freshly created `IAuflagen` happens to contain. That is probably zero, but I do not want the stored meaning to rest on a guess about the creator or on the number behind `Nein`. The branch that sets `IdMandant` and `IdVermoegen` therefore also sets `IsPauschalwert` to `Nein`. After both branches the record always has a defined mark, and the later assignment runs only when the caller has stated one.

Take an existing condition with `IdRecSet` 57 and `IdGegenstand` 4 whose stored mark is something other than `Nein`, and suppose the caller changes only the description. Under the present lines the record is loaded with its mark, then `IsPauschalwert` becomes `(short)PauschalerWert.Nein`, and the old mark is gone. With the longer form and null, the condition `pauschalwert.HasValue` is false, the assignment is skipped, and the loaded mark is still in place. With the short form the argument is `Nein`, so the result is the same as now, which is what existing callers rely on.

Now take a new condition, marked by `IdRecSet` -1. At present it always receives `Nein`. With the longer form and null it also receives `Nein`, this time from the branch for new conditions. With a stated member other than `Nein`, the branch first sets `Nein` and the later assignment replaces it with the numeric value of that member. The double assignment costs nothing and keeps the two rules separate and readable.

An enumeration parameter in C# accepts any number through a cast, and the value goes straight into a `short` field. A caller passing `(PauschalerWert)99` would store a mark that no reader can interpret, assuming 99 is not a member. I check with `Enum.IsDefined` and throw an `ArgumentOutOfRangeException`. The check sits next to the argument guards, ahead of the creation of the record object, so nothing has to be disposed and no ids have been assigned to `gegenstand` when it fails. Null passes, because it is a legitimate answer, and the short form can never trip over it.

Some comments have to follow. The remark in the else branch says that the fields of the loaded record are overwritten below, which is no longer true for the mark when it is left open. The summary of the short form should say that it stores the condition as not being a flat value, since that is now a choice rather than the only possibility. The description at the top of the file should mention the mark too. The returned object does not report it, so a caller who leaves it open and wants to know it has to read the condition.

Tests should pin down the combinations that matter. The short form stores `Nein` for a new condition and also for an existing one that carried another mark. The longer form with null keeps the stored mark on an update and gives `Nein` to a new condition, and a stated member is stored in both cases. One more test passes an undefined number with `IdRecSet` -1 and expects the exception while `gegenstand` still has -1, which proves the check comes before any id is assigned.

@@ -4,6 +4,8 @@
  * Writing decides new versus existing by IdRecSet -1, assigns ids for new records, or loads the
  * existing record through the single-item read. It then copies values, people ids and the
  * valuation id, saves, disposes, and returns the caller's object with ids and timestamp set.
+ * The flat-value mark is written as Nein by the short write method. The longer one takes it from
+ * the caller, who may leave it open to keep the mark of an existing record.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Schreibt die Angabe zur Auflage in die Datenbank.
+        /// Schreibt die Angabe zur Auflage in die Datenbank. Die Auflage wird dabei immer als
+        /// nicht pauschal bewertet gekennzeichnet.
         /// </summary>
         /// <param name="gegenstand">
         /// Der zu schreibende Auflagen.
@@ -148,10 +151,51 @@
         /// Der geschriebene Auflagen.
         /// </returns>
         public EFAuflagenDaten WriteAuflagen(EFAuflagenDaten gegenstand, int idMandantIntern, int idVermoegen)
+        {
+            return this.WriteAuflagen(gegenstand, idMandantIntern, idVermoegen, PauschalerWert.Nein);
+        }
+
+        /// <summary>
+        /// Schreibt die Angabe zur Auflage mit der gewünschten Kennzeichnung als Pauschalwert
+        /// in die Datenbank.
+        /// </summary>
+        /// <param name="gegenstand">
+        /// Die zu schreibende Auflage.
+        /// </param>
+        /// <param name="idMandantIntern">
+        /// Der Mandant.
+        /// </param>
+        /// <param name="idVermoegen">
+        /// Das Vermögen.
+        /// </param>
+        /// <param name="pauschalwert">
+        /// Die Kennzeichnung als Pauschalwert. Bei <c>null</c> behält eine vorhandene Auflage ihre
+        /// gespeicherte Kennzeichnung, eine neue Auflage erhält <see cref="PauschalerWert.Nein"/>.
+        /// </param>
+        /// <returns>
+        /// Die geschriebene Auflage.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Kennzeichnung ist kein definierter Wert von <see cref="PauschalerWert"/>.
+        /// </exception>
+        public EFAuflagenDaten WriteAuflagen(
+            EFAuflagenDaten gegenstand,
+            int idMandantIntern,
+            int idVermoegen,
+            PauschalerWert? pauschalwert)
         {
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
+
+            // Checked before any id is assigned, because the number goes into the record as it is.
+            if (pauschalwert.HasValue && !Enum.IsDefined(typeof(PauschalerWert), pauschalwert.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pauschalwert",
+                    pauschalwert.Value,
+                    "Die Kennzeichnung als Pauschalwert ist ungültig.");
+            }
 
             // Created before the try so the catch can dispose it. The update path disposes it and
             // replaces it with the loaded record.
@@ -169,11 +213,13 @@
                     auflage.IdGgst = gegenstand.IdGegenstand;
                     auflage.IdMandant = idMandantIntern;
                     auflage.IdVermoegen = idVermoegen;
+                    // Default for a new condition; a mark stated by the caller replaces it below.
+                    auflage.IsPauschalwert = (short)PauschalerWert.Nein;
                 }
                 else
                 {
                     // Existing condition: loaded by client, estate and item id before its fields
-                    // are overwritten below.
+                    // are overwritten below. The flat-value mark stays if the caller leaves it open.
                     auflage.Dispose();
                     auflage = null;
                     auflage = this.ReadAuflagen(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
@@ -198,7 +244,13 @@
                 // Stored as a 12-digit year-to-minute string from its own DateTime.Now reading.
                 auflage.DatAenderung = DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
 
-                auflage.IsPauschalwert = (short)PauschalerWert.Nein;
+                // Without a stated mark the record keeps the one it has by now: Nein for a new
+                // condition, the stored one for an existing condition.
+                if (pauschalwert.HasValue)
+                {
+                    auflage.IsPauschalwert = (short)pauschalwert.Value;
+                }
+
                 // Null valuation and capital values are stored as 0.
                 auflage.IdBewert = gegenstand.IdBewertung.GetValueOrDefault();
                 auflage.KapWertBerecht1 = gegenstand.KapWertBerecht1.GetValueOrDefault();
